On phones the plan cards on the AMC plans page are hard to read. The plan name, four figures, status and action icons all share one row, so each figure gets only a sliver of the width and the name is cut off early. Phones should get a stacked card: name and status on top, the figures two by two beneath, and the icons beside them. Every binding, text, colour and tap action should work as it does now. Tablets and other devices must keep today's single-row card exactly as it is.

LoadDataTemplate builds one shape of card for every device. The card grid has a single auto-height row with the status dot in column 0, the plan name in a 35-star column and everything else in a 65-star column. That last column holds a nested grid with benefits, duration, availability and price in columns 0 to 3, the status text in column 4 and the icons in column 5. Six things sit side by side inside roughly two thirds of the card.

That is comfortable on a tablet and cramped on a phone. Suppose the two star columns have 300 units between them, which is a realistic figure for a phone held upright. The name gets 105 and the nested grid gets 195. Spread over six columns, 195 is about 32 each before any spacing, and the icons need a fixed share on top of that. A price such as $1,234.50 at font size 18 does not fit in that space on one line, and the name, bold at size 18 with tail truncation, loses its end after a handful of characters.

The cause is the single row, not any one font or margin. Shrinking the fonts or dropping the captions would gain a few units and make the card worse on larger screens, where nothing is wrong. What the phone needs is a second row, so I want two arrangements of the same pieces.

The choice between them can rest on Device.Idiom, which comes with Xamarin.Forms and needs no new import. The settings screen already picks its route to this page by whether the device is a phone, so the distinction is one the app makes already. The alternative is to watch the card's size and rearrange it when the width changes. That would also cover a phone in landscape or a tablet in a narrow split view, but it means moving children between grids inside recycled cells. I prefer the simpler rule, and I accept that a phone in landscape still shows the stacked card.

The risk in having two layouts is that they drift apart. If I copied the whole tree, the next change to a binding would have to be made twice, and one copy would sooner or later be forgotten. So LoadDataTemplate keeps the cell, the frame and its tap gesture, and only selects which grid becomes the content. The dots, the name, the status, the figures and the icons each come from one helper that both layouts call. The layouts themselves then contain positions and little else.

The figures need slightly more thought because their positions differ. I number them 0 to 3 and derive column and row from how many fit on a row. With four per row, price is 3 % 4 = 3 and 3 / 4 = 0, so it stays in column 3 of row 0 as it is today. With two per row, price is 3 % 2 = 1 and 3 / 2 = 1, the lower right position, while availability lands in column 0 of row 1. Benefits and duration fill the top row.

Alignment is the one figure setting that cannot be shared. Benefits is centred in its column at present while the other three start at the left. In the single row that is harmless and has to stay. In a two-by-two block it would leave benefits out of line with availability directly below it, so the caller passes the alignment for that stack, and the phone layout asks for the start alignment.

On the phone card the top row has the dot in its auto column, then name and status split 65 to 35. With the same 300 units the name gets 195 instead of 105, and the status gets 105. I considered an auto column for the status, but its wording comes from the plan, and a long one could then squeeze the name out. A star column bounds it.

The lower row spans all three columns, so it has at least those 300 units. Taking off the side margins of 5 and the two gaps of 10 leaves 270. If the icons need around 60, each figure column still gets roughly 105, against the 32 or less of today. The icons sit in an auto column across both figure rows. Their visibility remains bound to ShowOptions, so when that is false the column should collapse and the figures take the space.

The tap commands and ShowOptions find the page view model by climbing ancestors by binding context, not by counting levels. Nesting the pieces differently therefore does not affect them, and the command parameter is still the plan. The approve, approved and edit icons are built by the same statements as before; they simply end up in a grid that is returned instead of being added on the spot.

CreateDetailStack has to be able to place a stack in a row as well as a column. I add the row as a trailing argument that defaults to 0, because the template class is partial and another part of it may call this helper; any such call keeps its meaning. For the single-row card, setting row 0 explicitly matches the default, so the placement there does not move. The dots lose their duplicated initialisers, since they differ only in colour and in how Active reaches their visibility.

One thing outside this code has to be checked: the list that hosts the cell must allow uneven row heights. The stacked card is taller than the present one, and a list with a fixed row height would probably clip its lower row on phones. The page markup probably settles that, and it should be looked at on a phone before this is considered finished.

A few comments become untrue and need to follow. The overview says LoadDataTemplate assembles the whole tree, and its summary explains the instance method by its own use of FindResource, which now happens further down in the helpers. The remark on truncation ties the name to the 35-star column, which holds for only one of the two layouts. The summary on CreateDetailStack mentions only the column.

A test should fix both arrangements by position. For a tablet or desktop idiom, the card grid has one row, the figures are in columns 0 to 3 of row 0, the status is in column 4, the icons are in column 5 and benefits is still centred. For a phone, the status is beside the name, the figures are at (0,0), (1,0), (0,1) and (1,1) as column and row, and the icons span two rows. It should also run a plan with Active and Approved flipped through both, to confirm that exactly one dot and one of the two approval icons shows each time.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the list cell that shows one plan as a rounded card with a status dot, the plan
- * name, four labelled figures, a status text and a row of action icons. LoadDataTemplate assembles
- * the whole tree and hands repeated pieces to static helpers for detail stacks, value labels, icon
- * frames and tap gestures. Bindings without an explicit source read from the cell's binding
+ * name, four labelled figures, a status text and a row of action icons. LoadDataTemplate builds the
+ * card frame and picks one of two layouts for its content: a stacked one on phones and a single row
+ * on every other device. Both layouts only position the pieces, which come from shared helpers, so
+ * a binding is written once. Bindings without an explicit source read from the cell's binding
  * context. The tap commands and the options visibility instead climb the visual tree to the
  * enclosing page view model, and each command receives the plan's view model as its parameter.
  * Converter lookups go through FindResource, which checks the elements in parentValues before the
@@ -25,7 +26,7 @@
             /// <summary>
             /// Builds a fresh view tree on every call, so no two cells share controls, and returns
             /// the ViewCell typed as object. It is an instance method rather than static because
-            /// FindResource reads parentValues.
+            /// the layouts look up converters through FindResource, which reads parentValues.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -46,6 +47,16 @@
                 // approve and edit.
                 cardFrame.GestureRecognizers.Add(CreateTapGesture("CommandViewAMCPlan"));
 
+                cardFrame.Content = Device.Idiom == TargetIdiom.Phone ? CreateCompactCardGrid() : CreateWideCardGrid();
+                cell.View = cardFrame;
+                return cell;
+            }
+
+            /// <summary>
+            /// Lays the whole plan out in a single row, for devices wide enough to show it.
+            /// </summary>
+            private Grid CreateWideCardGrid()
+            {
                 var cardGrid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -59,49 +70,10 @@
                 cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(65, GridUnitType.Star) });
                 cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                // Neither dot sets a column, so both sit in column 0 on top of each other. Their
-                // visibility comes from Active, directly for the green dot and through the
-                // converter for this one.
-                var inactiveDot = new Ellipse
-                {
-                    Fill = new SolidColorBrush(Color.DarkGray),
-                    WidthRequest = 15,
-                    HeightRequest = 15,
-                    Margin = new Thickness(5, 0, 0, 0),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                // The converter is resolved through FindResource, so a NegateBoolConverter found
-                // in parentValues takes precedence over the application one.
-                inactiveDot.SetBinding(VisualElement.IsVisibleProperty, new Binding("Active", converter: (IValueConverter)FindResource("NegateBoolConverter")));
-                cardGrid.Children.Add(inactiveDot);
-
-                var activeDot = new Ellipse
-                {
-                    Fill = new SolidColorBrush(Color.FromHex("#539B00")),
-                    WidthRequest = 15,
-                    HeightRequest = 15,
-                    Margin = new Thickness(5, 0, 0, 0),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                activeDot.SetBinding(VisualElement.IsVisibleProperty, new Binding("Active"));
-                cardGrid.Children.Add(activeDot);
-
-                var nameLabel = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 18,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Margin = new Thickness(5, 0, 0, 0),
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                // Tail truncation cuts a long name with an ellipsis so it stays on one line inside
-                // the 35-star column.
+                AddStatusDots(cardGrid);
+
+                var nameLabel = CreateNameLabel();
                 Grid.SetColumn(nameLabel, 1);
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                nameLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#000000"), Color.FromHex("#FFFFFF"));
                 cardGrid.Children.Add(nameLabel);
 
                 var detailsGrid = new Grid
@@ -122,14 +94,92 @@
                 detailsGrid.ColumnDefinitions.Add(new ColumnDefinition());
                 detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                detailsGrid.Children.Add(CreateDetailStack("StringBenefits", CreateValueLabel(new Binding("BenefitsCount"), 16, Color.Black, Color.White), LayoutOptions.CenterAndExpand, 0));
-                detailsGrid.Children.Add(CreateDetailStack("StringDuration", CreateValueLabel(new Binding("Duration"), 16, Color.Black, Color.White), LayoutOptions.StartAndExpand, 1));
-                detailsGrid.Children.Add(CreateDetailStack("StringAvailableIn", CreateValueLabel(new Binding("BranchesCountText"), 16, Color.Black, Color.White), LayoutOptions.StartAndExpand, 2));
+                AddPlanFigures(detailsGrid, 4, LayoutOptions.CenterAndExpand);
+
+                var statusLabel = CreateStatusLabel();
+                Grid.SetColumn(statusLabel, 4);
+                detailsGrid.Children.Add(statusLabel);
+
+                var optionsGrid = CreateOptionsGrid();
+                Grid.SetColumn(optionsGrid, 5);
+                detailsGrid.Children.Add(optionsGrid);
+
+                cardGrid.Children.Add(detailsGrid);
+                return cardGrid;
+            }
+
+            /// <summary>
+            /// Stacks the same pieces in two rows for phones: the dot, name and status on top, and
+            /// the figures two by two below them with the icons at the right edge.
+            /// </summary>
+            private Grid CreateCompactCardGrid()
+            {
+                var cardGrid = new Grid
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Padding = new Thickness(0, 5)
+                };
+                // The status gets a star column rather than an auto one, so a long status wraps
+                // instead of pushing the name out of the card.
+                cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(65, GridUnitType.Star) });
+                cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35, GridUnitType.Star) });
+                cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                AddStatusDots(cardGrid);
+
+                var nameLabel = CreateNameLabel();
+                Grid.SetColumn(nameLabel, 1);
+                cardGrid.Children.Add(nameLabel);
+
+                var statusLabel = CreateStatusLabel();
+                Grid.SetColumn(statusLabel, 2);
+                cardGrid.Children.Add(statusLabel);
+
+                var detailsGrid = new Grid
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    ColumnSpacing = 10,
+                    Margin = new Thickness(5, 0)
+                };
+                Grid.SetRow(detailsGrid, 1);
+                Grid.SetColumnSpan(detailsGrid, 3);
+                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                AddPlanFigures(detailsGrid, 2, LayoutOptions.StartAndExpand);
+
+                var optionsGrid = CreateOptionsGrid();
+                Grid.SetColumn(optionsGrid, 2);
+                Grid.SetRowSpan(optionsGrid, 2);
+                detailsGrid.Children.Add(optionsGrid);
+
+                cardGrid.Children.Add(detailsGrid);
+                return cardGrid;
+            }
+
+            /// <summary>
+            /// Adds the four figures in reading order, starting a new row after every figuresPerRow
+            /// of them. Only the alignment of the benefits differs between the layouts.
+            /// </summary>
+            private static void AddPlanFigures(Grid detailsGrid, int figuresPerRow, LayoutOptions benefitsOptions)
+            {
+                detailsGrid.Children.Add(CreateDetailStack("StringBenefits", CreateValueLabel(new Binding("BenefitsCount"), 16, Color.Black, Color.White), benefitsOptions, 0));
+                detailsGrid.Children.Add(CreateDetailStack("StringDuration", CreateValueLabel(new Binding("Duration"), 16, Color.Black, Color.White), LayoutOptions.StartAndExpand, 1 % figuresPerRow, 1 / figuresPerRow));
+                detailsGrid.Children.Add(CreateDetailStack("StringAvailableIn", CreateValueLabel(new Binding("BranchesCountText"), 16, Color.Black, Color.White), LayoutOptions.StartAndExpand, 2 % figuresPerRow, 2 / figuresPerRow));
                 // The C2 format renders Price as currency with two decimals in the current
                 // culture, so 1234.5 shows as $1,234.50 under en-US. Price also gets a larger font
                 // than the other values.
-                detailsGrid.Children.Add(CreateDetailStack("StringPrice", CreateValueLabel(new Binding("Price", BindingMode.OneWay, stringFormat: "{0:C2}"), 18, Color.FromHex("#000000"), Color.FromHex("#FFFFFF")), LayoutOptions.StartAndExpand, 3));
-
+                detailsGrid.Children.Add(CreateDetailStack("StringPrice", CreateValueLabel(new Binding("Price", BindingMode.OneWay, stringFormat: "{0:C2}"), 18, Color.FromHex("#000000"), Color.FromHex("#FFFFFF")), LayoutOptions.StartAndExpand, 3 % figuresPerRow, 3 / figuresPerRow));
+            }
+
+            private static Label CreateStatusLabel()
+            {
                 var statusLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -142,9 +192,15 @@
                 // Both the text and its color come from the item, so each plan supplies its own
                 // status wording and color.
                 statusLabel.SetBinding(Label.TextColorProperty, new Binding("StatusColor"));
-                Grid.SetColumn(statusLabel, 4);
-                detailsGrid.Children.Add(statusLabel);
-
+                return statusLabel;
+            }
+
+            /// <summary>
+            /// Builds the action icons. The caller sets the grid position, which differs between
+            /// the layouts.
+            /// </summary>
+            private Grid CreateOptionsGrid()
+            {
                 var optionsGrid = new Grid
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -152,7 +208,6 @@
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     ColumnSpacing = 5
                 };
-                Grid.SetColumn(optionsGrid, 5);
                 // ShowOptions is read from the nearest ancestor whose binding context is the page
                 // view model. One page-level flag therefore shows or hides the icons on every card
                 // at once.
@@ -180,18 +235,60 @@
                 editFrame.GestureRecognizers.Add(CreateTapGesture("CommandEditAMCPlan"));
                 optionsGrid.Children.Add(editFrame);
 
-                detailsGrid.Children.Add(optionsGrid);
-                cardGrid.Children.Add(detailsGrid);
-                cardFrame.Content = cardGrid;
-                cell.View = cardFrame;
-                return cell;
+                return optionsGrid;
+            }
+
+            /// <summary>
+            /// Neither dot sets a column, so both sit in column 0 on top of each other. Their
+            /// visibility comes from Active, directly for the green dot and through the converter
+            /// for the gray one.
+            /// </summary>
+            private void AddStatusDots(Grid cardGrid)
+            {
+                // The converter is resolved through FindResource, so a NegateBoolConverter found
+                // in parentValues takes precedence over the application one.
+                cardGrid.Children.Add(CreateStatusDot(Color.DarkGray, new Binding("Active", converter: (IValueConverter)FindResource("NegateBoolConverter"))));
+                cardGrid.Children.Add(CreateStatusDot(Color.FromHex("#539B00"), new Binding("Active")));
+            }
+
+            private static Ellipse CreateStatusDot(Color color, BindingBase visibilityBinding)
+            {
+                var dot = new Ellipse
+                {
+                    Fill = new SolidColorBrush(color),
+                    WidthRequest = 15,
+                    HeightRequest = 15,
+                    Margin = new Thickness(5, 0, 0, 0),
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                dot.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
+                return dot;
+            }
+
+            private static Label CreateNameLabel()
+            {
+                // Tail truncation cuts a long name with an ellipsis so it stays on one line inside
+                // the star column either layout gives it.
+                var nameLabel = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 18,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    Margin = new Thickness(5, 0, 0, 0),
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+                nameLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#000000"), Color.FromHex("#FFFFFF"));
+                return nameLabel;
             }
 
             /// <summary>
             /// Stacks a small localized title above the value label it is given, with zero spacing
-            /// between them. It sets the column on the stack so the caller's grid places it.
-            /// </summary>
-            private static StackLayout CreateDetailStack(string titleKey, Label valueLabel, LayoutOptions horizontalOptions, int column)
+            /// between them. It sets the column and row on the stack so the caller's grid places it.
+            /// </summary>
+            private static StackLayout CreateDetailStack(string titleKey, Label valueLabel, LayoutOptions horizontalOptions, int column, int row = 0)
             {
                 var stack = new StackLayout
                 {
@@ -201,6 +298,7 @@
                     Orientation = StackOrientation.Vertical
                 };
                 Grid.SetColumn(stack, column);
+                Grid.SetRow(stack, row);
 
                 var titleLabel = new Label
                 {
